Asking for the id of an EReportingScriptEvent value that is not one of the six defined members quietly gives null, so a bad cast surfaces later, far from its cause, or not at all. Such a value should be refused immediately with an error that states it. Defined members and id-to-enum conversion must behave as before.

Each defined member has a case that returns its ObjectId field, and anything else falls through to a default branch that returns null. A C# enum variable can hold any number of its underlying type, so a wrong cast compiles and reaches that branch. Null then looks like an ordinary answer. The property setter for a reporting script's event hands the result straight to SetValue, and the collection indexer uses it as a lookup key. In both, the offending number is already gone by the time null could cause trouble, and the setter may well just store an empty event.

I want the failure where the value is still known, so the default branch throws ArgumentOutOfRangeException with the parameter name, the value itself and a short message. Falling back to the Unknown id would mirror the other direction, but it would turn a programming mistake into a legitimate-looking event. Checking for null in each caller could still report the original number, but it would repeat the same test. Convert stays lenient: its ids probably come from stored data, where an unfamiliar or absent id is not the reader's fault, and defaulting to Unknown keeps such records readable.

Take (EReportingScriptEvent)99, assuming no member has that number. Today Id gives null. Afterwards it throws, with ParamName "type" and ActualValue holding 99, so the number also appears in the exception text. EReportingScriptEvent.OpenReportView gives the OpenReportView field both before and after. The callers that notice are those that pass an undefined value, including through the setter or the indexer. I still have to check that nobody relies on such a cast to clear the property, and that the enum's zero value is a defined member, since an uninitialised variable would otherwise start to throw.

The header comment says the enum-to-id direction can yield null, which becomes false, so it has to describe the refusal and why the two directions differ. A test should pin down that all six members give a non-null id that Convert maps back to the same member, that an undefined value throws with the right parameter name and actual value, and that an unrecognised id still converts to Unknown.

@@ -2,8 +2,10 @@
  * Links each EReportingScriptEvent member to a constant ObjectId, so the six events can be
  * referred to by id. The public Id extension returns the field for a member, and the internal
  * Convert compares an id against the same six fields and returns the matching member. The
- * enum-to-id direction can yield null, while every path in the id-to-enum direction returns a
- * member, defaulting to Unknown.
+ * enum-to-id direction never yields null: a value that is not one of the six members is refused
+ * with an ArgumentOutOfRangeException, so that a bad cast cannot pass for a missing id. The
+ * id-to-enum direction is lenient, since an unfamiliar id is not the reader's mistake: every
+ * path there returns a member, defaulting to Unknown.
  */
 using ZalneZa.Common;
 using ZalneZa.Repository.Common.Metadata;
@@ -24,8 +26,13 @@
 				case EReportingScriptEvent.NamedScript : return NamedScript;
 				case EReportingScriptEvent.OpenReportView : return OpenReportView;
 				case EReportingScriptEvent.OpenReportDesign : return OpenReportDesign;
-				// Any value not among the six named events returns null.
-				default : return null;
+				// Any value not among the six named events is a mistake of the caller, such as a
+				// bad cast. It is refused here, while the offending value is still known.
+				default :
+					throw new ArgumentOutOfRangeException(
+						"type",
+						type,
+						"The value is not a defined EReportingScriptEvent member, so it has no ObjectId.");
 			}
 		}
 
